The ByName setters for proxy type, authentication type, cache mode and provider type are meant to ignore the case of the name. Today that depends on the machine's regional settings: under Turkish, `digest`, `basic` or `automatic` is refused as an invalid enum value, while the same call works elsewhere.

Accepted names should match in any casing under every culture, with the same codes and the same error texts as now. A name spelled with the Turkish dotless ı, which passes today only because of locale conversion, should count as invalid everywhere.

The four ByName setters share one shape. Each rejects null, upper-cases the name with `ToUpper()`, and switches over upper-case literals to pick the number handed to the numeric setter. The comment in the proxy one says outright that matching is case-insensitive because the name is upper-cased first. That is the promise I have to check, and it only holds for some cultures.

`string.ToUpper()` without arguments uses the current culture. In Turkish, and in Azerbaijani as well, the upper case of a plain `i` is the dotted capital `İ`, not `I`. The switch compares ordinally against literals spelled with the plain `I`, so any lower-case or mixed-case name containing an `i` falls through to `default` there. The setting is never applied and the caller is told that a perfectly good name is invalid.

A concrete case is `SetAuthTypeByName("digest")`. With an English culture the present lines compute `DIGEST` and call `SetAuthType(1)`. With `tr-TR` they compute `DİGEST`, match no case, and throw the `PgpException` whose text is "The Enum string value 'digest' is invalid." The message quotes the original argument, so the reader sees a correctly spelled name being refused and gets no hint that the culture is involved.

The reach differs per method. Among the authentication names, `basic`, `digest`, `proprietary` and `negotiate` are affected, while `none` and `ntlm` are not. For the cache mode only `automatic` contains the letter. Several provider names contain it, although `custom` does not. None of the proxy names does, so that setter happens to work under Turkish today. It still rests on the same culture-dependent call, though, and I want one rule for all four rather than three sound ones and one that is right by luck.

The smallest remedy is to swap `ToUpper()` for `ToUpperInvariant()` in four places, and it would cure the symptom. I hesitate because the flaw exists four times precisely because the matching rule is written out four times, once in front of each switch. A fifth set of names would copy the block again, and nothing about the block says which of the two calls is the right one.

So I prefer to state the rule once. Each set of names becomes a dictionary from name to code built with `StringComparer.OrdinalIgnoreCase`, and a small helper, `CodeFor`, looks a name up and throws when it is absent. The comparer is exactly what these setters promise: equal character by character apart from case, with no culture involved. There is then no upper-casing step left to get wrong, and each setter reduces to looking up the code and calling its numeric counterpart.

With that in place, `SetAuthTypeByName("digest")` under `tr-TR` finds the `DIGEST` entry, gets 1 and calls `SetAuthType(1)`, just as it does under an English culture. `SetProxyTypeByName("socks4a")` still gives 10 under both, as the old comment's example says. An empty string matches no entry, so it still ends in the invalid-value exception.

The codes are the part I must carry over with care, since they are what reaches the underlying client. Most of them run consecutively from 0, but two do not: `SOCKS4A` is 10 after 3, and `CUSTOM` is 255 after 12. That is why I write the number beside every name instead of deriving it from a position in an array. An array index would be shorter but would need special handling for just those two, and a later insertion in the middle would silently shift the rest.

Error behaviour should stay as it is. The null check stands ahead of the lookup in all four methods, so null keeps its own message, and the dictionary never receives a null key, which would raise a different exception type. `CodeFor` throws `PgpException` with the same text as the `default` branches, quoting the name as the caller typed it. The call sits inside the same `try`, so the existing `catch (PgpException ce)` still handles it.

One input does change sides. Under Turkish, `ToUpper()` turns the dotless `ı` into a plain `I`, so `dıgest` is accepted there today, and other cultures may well convert it the same way. The ordinal comparer does not treat `ı` and `I` as equal, so that spelling becomes invalid everywhere. I think that is right, because it is a different word from the documented name, but a caller could notice it, so it belongs in the request rather than being a surprise. Names already typed in capitals, such as `DIGEST`, behave the same before and after.

The tables are static and read-only references, filled once and only read afterwards. Concurrent lookups from several instances are therefore safe without locking, and there is no cost per instance. A duplicate key in an initialiser would make the type fail to load, so I check that every name appears just once within its own table. `NONE` and `TUNNEL` do occur in two different sets, which is fine because the sets are separate dictionaries, and one more reason not to merge them.

Beyond the setters, the file needs `System.Collections.Generic` imported, and some comments must follow the code. The header says the ByName variants map upper-cased names, which stops being true. The proxy comment that credits upper-casing for the case-insensitivity goes too, and the notes about which codes belong to which names are replaced by the tables themselves, where the pairs can be read directly. The reason for the comparer goes in the comment above the tables, so that nobody later swaps it for a culture-aware one.

Callers have nothing to adapt. The public signatures of the four setters are untouched, and the numeric setters still receive the same values. Elsewhere in the program, `SslConfigurator` casts a component to `StorageClientFacade` and reads a setting through `GetProperty`, which does not involve these names at all.

A test should pin the culture explicitly, setting `CultureInfo.CurrentCulture` to `tr-TR` and restoring it afterwards. Under it, every accepted name in lower case should go through, with `digest`, `automatic` and one affected provider name as the cases that fail today. The same list under the invariant culture guards the ordinary path. I would also assert the codes for `SOCKS4A` and `CUSTOM`, though how a test can observe the number that arrives still has to be checked. Finally, an unknown name and `dıgest` should both be refused under either culture.

@@ -2,13 +2,15 @@
  * Wraps a storage client object, held in edu, behind setters that turn its PgpException failures
  * into ClientException, and forwards status, row and data callbacks to an optional backend. The
  * constructor creates edu around this object or a supplied owner and applies starting values. Each
- * setter then changes one setting, and the ByName variants map upper-cased names to numeric codes
+ * setter then changes one setting, and the ByName variants map names to numeric codes, ignoring
+ * case in the same way under every culture,
  * before calling the numeric setter. The Report methods do nothing unless a backend was passed in,
  * and Dispose releases edu. LegacyStorageClient is a deprecated subclass with the same behavior.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace ConnectionProperties
 {
@@ -20,6 +22,42 @@
         /// those calls into no-ops.
         /// </summary>
         private IStorageBackend _clientconn;
+
+        // Names accepted by the ByName setters, with the codes they stand for. The comparer is
+        // ordinal so that matching ignores case without depending on the current culture; Turkish,
+        // for one, does not upper-case 'i' to 'I'.
+        private static readonly Dictionary<string, int> _proxyTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NONE", 0 }, { "TUNNEL", 1 }, { "SOCKS4", 2 }, { "SOCKS5", 3 }, { "SOCKS4A", 10 }
+        };
+        private static readonly Dictionary<string, int> _authTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BASIC", 0 }, { "DIGEST", 1 }, { "PROPRIETARY", 2 }, { "NONE", 3 }, { "NTLM", 4 }, { "NEGOTIATE", 5 }
+        };
+        private static readonly Dictionary<string, int> _cacheModeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AUTOMATIC", 0 }, { "ALWAYS", 1 }, { "NEVER", 2 }, { "TUNNEL", 3 }
+        };
+        private static readonly Dictionary<string, int> _providerTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AMAZON_S3", 0 }, { "DIGITAL_OCEAN", 1 }, { "GOOGLE_STORAGE", 2 }, { "WASABI", 3 }, { "BACKBLAZE_B2", 4 },
+            { "HUAWEI", 5 }, { "ALIBABA", 6 }, { "IBM", 7 }, { "ORACLE", 8 }, { "LINODE", 9 },
+            { "CLOUDFLARE_R2", 10 }, { "SEAGATE_LYVE_CLOUD", 11 }, { "OORT_DSS", 12 }, { "CUSTOM", 255 }
+        };
+
+        /// <summary>
+        /// Returns the code for a non-null name, or raises PgpException when the name is unknown.
+        /// </summary>
+        private static int CodeFor(Dictionary<string, int> codes, string name)
+        {
+            int code;
+            if (!codes.TryGetValue(name, out code))
+            {
+                throw new PgpException("The Enum string value '"+name+"' is invalid.");
+            }
+            return code;
+        }
+
         public StorageClientFacade() : this(null)
         {
         }
@@ -122,30 +160,7 @@
                 {
                     throw new PgpException("The Enum string value can't be null.");
                 }
-                // Matching is case-insensitive because the name is upper-cased first. Example:
-                // 'socks4a' becomes 'SOCKS4A' and calls SetProxyType(10); the codes jump from 3 to
-                // 10.
-                string _val = _firewalltype.ToUpper();
-                switch(_val)
-		    {
-		        case "NONE":
-                      SetProxyType(0);
-		            break;
-		        case "TUNNEL":
-                      SetProxyType(1);
-		            break;
-		        case "SOCKS4":
-                      SetProxyType(2);
-		            break;
-		        case "SOCKS5":
-                      SetProxyType(3);
-		            break;
-		        case "SOCKS4A":
-                      SetProxyType(10);
-		            break;
-		        default:
-			        throw new PgpException("The Enum string value '"+_firewalltype+"' is invalid.");
-		    };
+                SetProxyType(CodeFor(_proxyTypeCodes, _firewalltype));
 		
             }
             catch (PgpException ce)
@@ -260,32 +275,7 @@
                 {
                     throw new PgpException("The Enum string value can't be null.");
                 }
-                // Names map to codes 0 through 5 in the order listed; anything else, including an
-                // empty string, throws.
-                string _val = _authscheme.ToUpper();
-                switch(_val)
-		    {
-		        case "BASIC":
-                      this.SetAuthType(0);
-		            break;
-		        case "DIGEST":
-                      this.SetAuthType(1);
-		            break;
-		        case "PROPRIETARY":
-                      this.SetAuthType(2);
-		            break;
-		        case "NONE":
-                      this.SetAuthType(3);
-		            break;
-		        case "NTLM":
-                      this.SetAuthType(4);
-		            break;
-		        case "NEGOTIATE":
-                      this.SetAuthType(5);
-		            break;
-		        default:
-			        throw new PgpException("The Enum string value '"+_authscheme+"' is invalid.");
-		    };
+                this.SetAuthType(CodeFor(_authTypeCodes, _authscheme));
 		
             }
             catch (PgpException ce)
@@ -365,25 +355,7 @@
                 {
                     throw new PgpException("The Enum string value can't be null.");
                 }
-                // Four names map to codes 0 through 3 in the order listed.
-                string _val = _sslservercert.ToUpper();
-                switch(_val)
-		    {
-		        case "AUTOMATIC":
-                      SetCacheMode(0);
-		            break;
-		        case "ALWAYS":
-                      SetCacheMode(1);
-		            break;
-		        case "NEVER":
-                      SetCacheMode(2);
-		            break;
-		        case "TUNNEL":
-                      SetCacheMode(3);
-		            break;
-		        default:
-			        throw new PgpException("The Enum string value '"+_sslservercert+"' is invalid.");
-		    };
+                SetCacheMode(CodeFor(_cacheModeCodes, _sslservercert));
 		
             }
             catch (PgpException ce)
@@ -443,56 +415,7 @@
                 {
                     throw new PgpException("The Enum string value can't be null.");
                 }
-                // The thirteen named providers map to 0 through 12 in the order listed, and CUSTOM
-                // maps to 255.
-                string _val = _servicetype.ToUpper();
-                switch(_val)
-		    {
-		        case "AMAZON_S3":
-                      SetProviderType(0);
-		            break;
-		        case "DIGITAL_OCEAN":
-                      SetProviderType(1);
-		            break;
-		        case "GOOGLE_STORAGE":
-                      SetProviderType(2);
-		            break;
-		        case "WASABI":
-                      SetProviderType(3);
-		            break;
-		        case "BACKBLAZE_B2":
-                      SetProviderType(4);
-		            break;
-		        case "HUAWEI":
-                      SetProviderType(5);
-		            break;
-		        case "ALIBABA":
-                      SetProviderType(6);
-		            break;
-		        case "IBM":
-                      SetProviderType(7);
-		            break;
-		        case "ORACLE":
-                      SetProviderType(8);
-		            break;
-		        case "LINODE":
-                      SetProviderType(9);
-		            break;
-		        case "CLOUDFLARE_R2":
-                      SetProviderType(10);
-		            break;
-		        case "SEAGATE_LYVE_CLOUD":
-                      SetProviderType(11);
-		            break;
-		        case "OORT_DSS":
-                      SetProviderType(12);
-		            break;
-		        case "CUSTOM":
-                      SetProviderType(255);
-		            break;
-		        default:
-			        throw new PgpException("The Enum string value '"+_servicetype+"' is invalid.");
-		    };
+                SetProviderType(CodeFor(_providerTypeCodes, _servicetype));
 		
             }
             catch (PgpException ce)
